Sending mail with an attachment currently accepts exactly one file path. Anyone who needs to send several files together, such as a report and its log, has to send a separate message for each, so recipients get the same text repeatedly and may receive only some of the files if a later one fails. Callers should be able to pass any number of file paths to sendEmail and have them all arrive in one message, in the given order. If any file can't be opened, nothing should be sent and no file should stay locked. Existing single-file and text-only calls must keep working as they do.

The attachment form of sendEmail takes a single String attachFile, builds one Attachment from it and adds it to the message. The limit comes purely from that signature. MailMessage.Attachments is a collection and accepts as many entries as I add, so the mail library already supports what is wanted. The file paths just have no way in.

The workaround available to a caller today is to call the method once per file. With "report.csv" and "run.log" that produces two messages with the same subject and body, each carrying one file. If "run.log" doesn't exist, the first message has already gone out by the time the second call throws, so the recipients hold half of what was meant to be a set. One message with both files makes delivery all or nothing from the caller's side.

I want an additional overload whose last parameter is a sequence of paths, with the existing single-path method handing over to it through a one-element array. The alternative is to copy the message setup into a third method, but there are already two bodies that build a message the same way, and a third would be one more place to keep in step. Joining paths into one string with a separator, the way recipients probably get joined for the To header, is worse: a comma is legal in a file name, so a path such as "a,b.txt" would be split wrongly. Typing the parameter as IEnumerable<String> lets callers pass an array or a List without converting, and it only costs an import of System.Collections.Generic.

The placement of the attachment code has to change too. At present the Attachment is constructed before the try begins. With one file that is harmless, because if the constructor throws there is no opened file to release. With several it matters: given "report.csv" followed by a missing "run.log", the first file would be open when the second constructor throws, and nothing would dispose the message holding it. So I move the loop inside the try, where the finally block that disposes the message covers it. Disposing a MailMessage disposes its attachments, which closes "report.csv" again. The exception still reaches the caller, and since the loop comes before the client is created, nothing is sent.

Existing single-file calls should see no difference. For "report.csv" the present lines add one attachment, and the new lines loop once and add the same one. A missing file raises the same exception from the same Attachment constructor, still after the encoding settings are applied and still before the port text is parsed. A null path also reaches that constructor as before, now as the only element of the array.

Overload resolution deserves a check, since two five-argument forms will exist. A String is a sequence of characters, not of strings, so a String argument can only bind to the single-path form, and a String array only to the new one. The one case that becomes ambiguous is a bare null literal as the fifth argument, but that call can only throw today, so no working caller depends on it. The alert notification thread calls the four-argument form, which has no attachment and isn't involved.

An empty sequence needs a defined meaning. The loop simply adds nothing and the message goes out with its body alone, which suits a caller that collects files and sometimes finds none. I state that in the summary comment so it reads as intended. The comments that speak of one attachment overload, at the top of the file and on the text-only method, also need to become plural.

A test can use a local SMTP listener. It should pin down that two paths give one message with both files in the given order, that a single path still gives exactly one attachment, and that an empty array sends plain text. The most valuable case is an existing file followed by a missing one: the call should throw, the listener should receive no message, and the first file should be deletable straight afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds a plain-text mail message from an Email's sender, recipient and encoding settings. It
  * sends the message through System.Net.Mail, using the host, port, SSL switch and optional login
- * held in Smtp. One sendEmail overload adds a file attachment and disposes the message and client
- * afterwards; the other sends body text only.
+ * held in Smtp. Two sendEmail overloads add file attachments, one taking a single path and the
+ * other a sequence of paths, and the message and client are disposed afterwards; the third
+ * overload sends body text only.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Mail;
@@ -14,7 +16,21 @@
 {
     public class EmailCtrl
     {
+        /// <summary>
+        /// Sends the message with one attached file.
+        /// </summary>
         public void sendEmail(Email email, Smtp smtp, String subject, String content, String attachFile)
+        {
+            sendEmail(email, smtp, subject, content, new String[] { attachFile });
+        }
+
+        /// <summary>
+        /// Sends a single message that carries every file in attachFiles, in the order given. An
+        /// empty sequence sends the body text alone. If any file cannot be opened, the exception
+        /// reaches the caller and nothing is sent.
+        /// </summary>
+        /// <param name="attachFiles">Paths of the files to attach.</param>
+        public void sendEmail(Email email, Smtp smtp, String subject, String content, IEnumerable<String> attachFiles)
         {
             MailMessage mailMessage = new MailMessage();
             // MailAddressCollection.Add accepts a comma-separated list, so joining To_Receiver
@@ -29,12 +45,17 @@
             mailMessage.IsBodyHtml = false;
             mailMessage.BodyEncoding = System.Text.Encoding.GetEncoding(email.Encoding_BodyEncoding);  //邮件内容编码    
             mailMessage.Priority = MailPriority.Normal;                     //邮件优先级    
-            // The attachment keeps the file open until the message is disposed, which this method
-            // does once the send finishes or throws.
-            Attachment attach = new Attachment(attachFile);
-            mailMessage.Attachments.Add(attach);
             try
             {
+                // Each attachment keeps its file open until the message is disposed, which this
+                // method does once the send finishes or throws. The files are opened inside the
+                // try so that, when a later one cannot be opened, those before it are released.
+                foreach (String attachFile in attachFiles)
+                {
+                    Attachment attach = new Attachment(attachFile);
+                    mailMessage.Attachments.Add(attach);
+                }
+
                 // Smtp_Port is stored as text and parsed here, so "587" becomes 587; non-numeric
                 // text throws FormatException before any connection, and the finally block still
                 // disposes the message.
@@ -56,7 +77,7 @@
         }
 
         /// <summary>
-        /// Sets up the message the same way as the attachment overload, but with no attachment.
+        /// Sets up the message the same way as the attachment overloads, but with no attachment.
         /// </summary>
         public void sendEmail(Email email,Smtp smtp, String subject, String content) 
         {
